After a valid email is submitted, the form gives no sign that anything is happening, and submitting again starts the whole process a second time. While a submission is running, the Next button should read "Please wait..." and further submits should be ignored, so users aren't left guessing.

NextButtonTapped normalises Email.Text, returns early if the address is empty or malformed, and then awaits Session.IsOffline() before the rest of the submission. Nothing records that a run is in progress and NextButton looks the same throughout. On a slow connection the natural reaction is to press again, and each press enters the handler afresh. The later work, claiming the address and moving on, is then probably done twice. Both the login-with-email page and the register page host this module, so both benefit.

I want the busy state to start as soon as the format check passes, before the offline check, because that check is itself awaited and a second press could slip in during it. Wrapping everything from there in a try with a finally guarantees the button recovers however the work ends. I move that work into its own method, ClaimEmail, instead of stretching an exception handler over the offline check, so an exception thrown by the check still propagates as it does today. Ignoring the press with a flag needs nothing from the button beyond its Text property, and it also covers a submit that doesn't come from the button.

With "Me@Example.com " submitted twice in quick succession, the text becomes "me@example.com" and today both presses reach the offline check. With the flag, the first press sets the caption to "Please wait..." and the second returns at the top, before touching Email.Text. With "abc", the format check still returns first, so the caption never changes and the user can correct the input immediately.

I remember the caption from before the run instead of writing a fixed one back, so a caption set by a host page survives. The flag is a plain field, not a lock, which is enough provided input events arrive one after another, as they probably do. A test should pin down that two overlapping submits do the work once, and that after an offline result or an exception the caption is restored and a new submit is accepted.

@@ -56,8 +56,13 @@
         public TextInput Email = new TextInput();
         public PrimaryButton NextButton = new PrimaryButton();
 
+        // True from the moment a valid email is submitted until that submission has finished.
+        bool IsSubmitting;
+
         async Task NextButtonTapped()
         {
+            if (IsSubmitting) return;
+
             Email.Text = Email.Text.ToLowerOrEmpty().Trim();
            
             if (Email.Text.IsEmpty() || !Email.Text.IsEmailAddress())
@@ -68,6 +73,23 @@
                 return;
             }
 
+            var caption = NextButton.Text;
+            IsSubmitting = true;
+            NextButton.Text = "Please wait...";
+
+            try
+            {
+                await ClaimEmail();
+            }
+            finally
+            {
+                NextButton.Text = caption;
+                IsSubmitting = false;
+            }
+        }
+
+        async Task ClaimEmail()
+        {
             // The network is checked only after the format passes, so format errors are reported
             // even offline.
             if (await Session.IsOffline())
